In POS184, the update pass finds out which queued rows were saved in a roundabout way. UpdateRowGrid reports success only by raising the form-level counter iUpdate, and btnUpdate_Click compares that counter before and after each call while also keeping its own list of saved rows. The same fact is tracked twice, and the counter must be reset before every pass. Please simplify this so that the outcome of saving a row comes straight from the save itself, with no shared counter. Messages, validation, service calls and the rows that stay queued must remain as they are.

UpdateRowGrid is a void method, so its only way of saying "this row was saved" is iUpdate++ when the service returns 1 in the Result column. btnUpdate_Click has to reconstruct that answer: it copies iUpdate into iBefore, calls UpdateRowGrid(row), and adds the row to lsSaved if the counter has moved. After the loop it tests iUpdate > 0 to choose the success branch. A yes-or-no outcome therefore travels through a field of the form.

The cause is the missing return value, and the rest follows from it. The field exists to carry the result out, the reset at the top of the pass exists because the field outlives the pass, and iBefore exists because the field holds a running total and not the outcome of one call. Meanwhile lsSaved already holds exactly one entry per increment, so its Count always equals iUpdate once the loop ends. Two records of one fact have to agree, and a reader must check both methods to see that they do.

I will make UpdateRowGrid return bool: true only for iResult == 1, and false on every other path. The loop then becomes a plain if (UpdateRowGrid(row)) lsSaved.Add(row), and the branch after it tests lsSaved.Count > 0. The field, its reset and iBefore have no purpose left and can go. The comments that explain the counting, including the one in the file header, have to change too, because they would otherwise describe a field that no longer exists.

I considered returning the raw iResult instead, but the caller needs only saved or not saved, and UpdateRowGrid already raises the messages for 0 and -1 itself. Returning the code would also force me to invent a value for the validation failures and the catch. Another option is to pass UpdateRowGrid directly to RemoveAll as its predicate, which would drop lsSaved as well. I prefer not to, because it hides service calls inside a list operation and would take rows out of the queue before the success message, whereas the message currently comes first.

Take three queued rows for which the service returns 1, 0 and -1. Under the present lines iUpdate goes from 0 to 1 on the first row, so that row enters lsSaved; for the other two iBefore is 1 and iUpdate stays 1, so they are skipped, and the test iUpdate > 0 passes. Under the new lines the calls return true, false and false, lsSaved holds the same first row, and lsSaved.Count > 0 passes because the count is 1. The messages for 0 and -1 still appear from inside UpdateRowGrid.

The less obvious paths need care, because each one must now state its result. A blank itemCode or itemName in new-entry mode shows its message and leaves early, which becomes return false. A Result of 2 matches no branch, so today it shows nothing and does not count; it will fall through to the final return false, still silently. An empty result table throws at Rows[0] and lands in the catch, which notifies and logs as before and then reaches the same final return. Placing that return after the catch covers both the unsaved codes and the exception in one statement.

Nothing outside the form should notice. UpdateRowGrid and iUpdate are both private, and the menu code that opens this form only calls new POS184(), which keeps working unchanged. The class is partial, so the designer half could in principle mention iUpdate. That is unlikely for a counter of this kind, and the compiler would flag it at once, but it still has to be checked by a build.

A test should pin down the mapping from Result to outcome: 1 counts as saved, while 0, -1, an unknown value and an empty table do not. It should also run a mixed pass like the one above and confirm that only the first row is treated as saved. Finally, a second pass in which every row returns 0 should not take the success branch, even directly after a successful pass. Today that depends on the reset, and afterwards it follows from lsSaved being created within the pass.

@@ -3,8 +3,8 @@
  * and send the changes to the service. On load, f_LoadPriceList fills the price-list combo. The
  * product box collects comma-separated codes from POS178, and btnSearch_Click queries each code
  * and binds the resulting rows (g_listDTO_XemGiaSP) to the grid. Grid edits queue the edited row
- * objects in ls_record, and btnUpdate_Click sends each one through UpdateRowGrid, which counts
- * successes in iUpdate. The newRow flag, set by btnTao_Click and cleared by search, changes
+ * objects in ls_record, and btnUpdate_Click sends each one through UpdateRowGrid, which returns
+ * whether it was saved. The newRow flag, set by btnTao_Click and cleared by search, changes
  * validation, the item-name lookup and which price-list id is sent.
  */
 using System;
@@ -111,11 +111,6 @@
         #endregion DTO Class
 
         #region Variable local
-        /// <summary>
-        /// Number of rows the service reported as saved during the current btnUpdate_Click pass. It
-        /// is reset at the start of the pass and incremented only by UpdateRowGrid.
-        /// </summary>
-        private int iUpdate = 0;
         /// <summary>
         /// True after btnTao_Click and false after btnSearch_Click. UpdateRowGrid,
         /// gvViewPrice_CellValueChanged and cboPList_EditValueChanged all behave differently
@@ -271,7 +266,6 @@
             {
                 // In new-entry mode, the pass stops before any call if price list 0 or none is
                 // selected.
-                iUpdate = 0;
                 if (ls_record.Count > 0)
                 {
                     if (newRow)
@@ -284,18 +278,15 @@
                     }
                     UltilEffect.f_Show_WaitForm();
                     List<DTO_XemGiaSanPham> lsSaved = new List<DTO_XemGiaSanPham>();
-                    // Comparing iUpdate before and after each call tells which rows were saved.
-                    // UpdateRowGrid reports failures itself and does not throw.
+                    // UpdateRowGrid reports failures itself and returns false instead of throwing.
                     foreach (DTO_XemGiaSanPham row in ls_record)
                     {
-                        int iBefore = iUpdate;
-                        UpdateRowGrid(row);
-                        if (iUpdate > iBefore)
+                        if (UpdateRowGrid(row))
                             lsSaved.Add(row);
                     }
                     // If at least one row saved, only the saved rows are removed from the pending
                     // list; rows that returned 0 or -1 in the same pass stay queued.
-                    if (iUpdate > 0)
+                    if (lsSaved.Count > 0)
                     {
                         UltilEffect.f_Notify("Cập nhật dữ liệu thành công.", true);
                         // The DTO does not override Equals, so Contains matches by reference and
@@ -352,12 +343,13 @@
         }
 
         /// <summary>
-        /// Saves one row. In new-entry mode, a blank code or name stops the call without counting.
+        /// Saves one row and returns true only when the service reports it as saved. In new-entry
+        /// mode, a blank code or name returns false before the service is called.
         /// Commas are stripped in place, which also changes what the grid shows: "15,000" becomes
         /// "15000", which converts to 15000. Blank prices become 0, dates are sent as yyyy-MM-dd,
         /// and blank dates are sent as empty text.
         /// </summary>
-        private void UpdateRowGrid(DTO_XemGiaSanPham row)
+        private bool UpdateRowGrid(DTO_XemGiaSanPham row)
         {
             try
             {
@@ -366,12 +358,12 @@
                     if (string.IsNullOrEmpty(row.itemCode))
                     {
                         UltilEffect.f_Notify("Chưa nhập mã sản phẩm", false);
-                        return;
+                        return false;
                     }
                     if (string.IsNullOrEmpty(row.itemName))
                     {
                         UltilEffect.f_Notify("Chưa nhập tên sản phẩm", false);
-                        return;
+                        return false;
                     }
                 }
 
@@ -399,12 +391,12 @@
                                                                                    priceList, row.itemName, DataUserLogin.s_Username,
                                                                                    DataUserLogin.s_Jobtitle, Utils.MacAddress(), name, 2);
                 // Only the first result row is read. An empty result throws, and the catch below
-                // reports it. 1 counts as saved, 0 and -1 raise their own messages, and any other
-                // value is ignored.
+                // reports it. 1 means saved, 0 and -1 raise their own messages, and any other
+                // value counts as not saved without a message.
                 int iResult = (int)dtResult.Rows[0]["Result"];
                 if (iResult == 1)
-                    iUpdate++;
-                else if (iResult == 0)
+                    return true;
+                if (iResult == 0)
                     UltilEffect.f_Notify("Cập nhật không thành công!", false);
                 else if (iResult == -1)
                     UltilEffect.f_Notify("Không được phép cập nhật!", false);
@@ -415,6 +407,7 @@
                 UltilEffect.f_Notify("Lỗi cập nhật dữ liệu!", false);
                 Utils.Write_Local_Log(this.Name + " - " + MethodBase.GetCurrentMethod().Name + "()", ex.Message);
             }
+            return false;
         }
 
         /// <summary>
